Every limit on the fixed-threshold defect settings can be typed freely in the property grid, and the settings object never notices when they contradict each other. A grey band whose lower limit is above its upper limit under the ordinary threshold method, an area or summed-area window whose upper bound sits below its active lower bound, a negative closing radius, or a ratio over 100 all save without complaint. The check then quietly finds nothing, or fails later in the detection code. The settings should be able to report such conflicts so the editor can warn before a recipe goes to production. Stored values and existing behaviour must not change.

This class is a plain bag of properties for one fixed-threshold defect check. The header says so outright: the class only stores values, and nothing in the file reads them. Every safeguard therefore lives in the property descriptions, which a user may or may not read. Several of those properties form pairs or windows whose halves must agree. Nothing enforces that, so a single mistyped value can disable a whole filter with no visible sign.

The concrete conflicts come straight from the lines. The three grey bands are pairs of Int64 values, and each description says a negative value disables that side. The thresholdType description separates 普通 from the 循环 method, where "下限可比上限大", the lower limit may exceed the upper. It follows that under 普通 a band with both limits non-negative and thresholddown above thresholdup is an empty interval.

The area window is built the same way. area is the lower limit and is active unless negative, and areaUp is the upper limit with a default of 999999. The summed-area window is the third case: areaAdd is active when non-zero, and areaAddMax starts at Double.MaxValue. The detection code passes areaAdd and areaAddMax straight into a SelectShape call as the minimum and maximum, so an upper bound below the lower bound probably selects nothing. That failure is silent. One test already sets areaAddMax to 1200, so narrowing that window is a normal thing to do, and getting it backwards is easy.

A few single values also have ranges their descriptions imply. The detection code feeds closevalue and openvalue to ClosingCircle and OpeningCircle, where a negative radius makes no sense. areaScale is a percentage. The detection code multiplies areaScale / 100.0 by the ROI area, so a value above 100 asks for more defect area than the reference region has, and that can probably never be met. baseRegion is a region ID and num1 is a count, and neither makes sense below zero. Finally, FeaturesInfo exposes SkeletonDown, SkeletonUp and SkeletonEnabled, which the detection code compares as an inclusive window. When that window is enabled and inverted, it rejects every blob.

What I want is a single read-only check on the settings object: a public Validate method that returns a List<string> of messages, empty when nothing conflicts. It must not clamp, swap or correct anything. The stored format has to stay exactly as it is, because saved recipes and SiliconProduct, which builds a DefectAbsInfo with its defaults, rely on the current values. A method adds nothing to serialisation and does not appear in the property grid, so the editor UI and saved files stay unaffected.

I considered and rejected a few alternatives. Validating inside the setters would be tempting, but the grid sets properties one at a time. A user who moves both ends of a band would be blocked halfway through, because the intermediate state is legitimately inconsistent. Throwing from setters would also break deserialisation of existing recipes that already hold odd values. A computed bool property like IsValid would be shown by the grid unless hidden, and some serialisers would write it out. A method avoids both problems.

The message text follows the file's user-facing language. The descriptions and display names are Chinese, so the messages reuse the display names: 灰度下限1, 面积上限, 面积累加上限, 缺陷连接 and so on. The offending values go into the text through string.Format, so the warning in the editor is self-explanatory. The order follows the grid's category order: threshold bands first, then morphology, area, ratio, summed area, count and features.

The band check needs the most care. I put it in a small private static helper, CheckBand, that takes the index and the two limits and appends a message. It skips the band when either limit is negative, because the descriptions make each side independently disable-able. I do not want to claim more about a half-enabled band than the descriptions say. Validate calls the helper for all three bands, but only when thresholdType equals ThresholdType.普通. The only enum member I rely on is 普通, which the file already uses as the default. I leave the colour mode alone, because I cannot name its enum member with certainty, and the colorPlus list is not something I can sanity-check from here.

The remaining checks are direct. area >= 0 with areaUp < area reports an empty area window. The area >= 0 condition is needed because a negative area disables the lower limit, and then no window exists to be empty. areaAdd > 0 with areaAddMax < areaAdd reports an empty summed-area window, and that condition matches the "0不启用" wording. A negative areaScale is reported, and so is one above 100, in an else-if so one value produces one message. baseRegion < 0, num1 < 0, closevalue < 0 and openvalue < 0 each report once. The skeleton check guards against Features being null, since the property has a public setter, then requires SkeletonEnabled and SkeletonDown > SkeletonUp.

Now the defaults. thresholddown 5 and thresholdup 250 pass, and bands 2 and 3 at -1 are skipped. area 0 and areaUp 999999 pass, areaScale 25 and baseRegion 0 pass, areaAdd 500 against Double.MaxValue passes, and num1 0 passes. Morphology values start at zero, which is not negative. A freshly constructed object therefore returns an empty list, apart from whatever FeaturesInfo's skeleton defaults are. Those are probably a sane window, but that still has to be checked against that class.

Two worked examples show the difference. Set thresholddown to 200 and thresholdup to 50 under 普通. Today nothing reports this and the band is simply empty. After the change, Validate returns one entry: 灰度下限1(200)大于灰度上限1(50),普通阈值方法下该组区间为空. Switch thresholdType away from 普通 and the same values produce no message, matching the description's promise that 循环 allows it. Second, set areaAdd to 500 and areaAddMax to 300. Today the summed-area SelectShape receives min 500 and max 300 without warning. Afterwards Validate reports 面积累加上限(300)小于面积累加下限(500),累加区间为空. With areaAddMax at 1200, as the test uses, nothing is reported.

Several doc comments have to follow. The file header's claim that nothing in this file reads the values becomes false, so I rewrite it to describe the check and to say it only reports. The thresholdType and thresholddown comments gain a sentence each on when a band is checked. The area, areaUp, areaScale and areaAdd comments each note which conflict Validate reports for their group, so a reader of one property learns the rule next to it. No attribute, name, default or description string changes, so the grid shows exactly what it shows today, and every caller keeps compiling against the same properties.

A test should pin down the edges. A default object gives an empty list, assuming the feature defaults are sane. An inverted band 1 under 普通 gives exactly one message, and the same values under another mode give none. A band with one side at -1 gives none. area -1 with areaUp 0 gives none, because the lower limit is disabled, while area 10 with areaUp 5 gives one. areaAdd 0 with areaAddMax 0 gives none, while areaAdd 500 with areaAddMax 300 gives one. areaScale 150 gives one message and areaScale -1 gives a different one, never both. Features set to null does not throw. Finally, the test should assert that calling Validate leaves every property value untouched.

@@ -4,8 +4,12 @@
  * and the digit at the front of each category string sets where that group falls in the grid's
  * alphabetical category order. The values run in groups: contrast and edge filtering, up to three
  * grey-level bands or a list of colour parameters, morphology sizes, then area, area-ratio,
- * summed-area and count limits with matching reverse flags, and last a nested FeaturesInfo. The
- * class only stores values; nothing in this file reads them.
+ * summed-area and count limits with matching reverse flags, and last a nested FeaturesInfo.
+ * Besides storing values, the class can check them against each other: Validate reads the
+ * settings and lists every combination that contradicts itself or leaves the range its own
+ * description allows, such as a grey band whose lower limit lies above its upper limit, an area
+ * or summed-area window whose upper bound is below its active lower bound, or negative morphology
+ * sizes. It only reports; it never changes a value, so saved settings load and behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// There is no initializer, so area starts at 0; 0 is not negative, so by its own
-        /// description this lower limit is active from construction.
+        /// description this lower limit is active from construction. While it is active, Validate
+        /// reports the area window as empty if areaUp lies below it.
         /// </summary>
         [Category("3面积筛选")]
         [Description("面积大于此值被选出,负值不启用")]
@@ -93,7 +98,9 @@
 
         /// <summary>
         /// The chosen mode decides whether the three grey bands or the colorPlus list apply, per
-        /// the options its description lists.
+        /// the options its description lists. Validate requires each band's lower limit to stay at
+        /// or below its upper limit only under 普通, because the 循环 option allows the lower limit
+        /// to exceed the upper one.
         /// </summary>
         [Category("2阈值筛选")]
         [Description("普通-旧传统方法,循环-下限可比上限大,颜色RGB-多颜色空间组合,下同")]
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// The default first band is 5 to 250; bands 2 and 3 start at -1, so only band 1 is set on
-        /// a new object.
+        /// a new object. Validate checks a band only when both of its limits are non-negative,
+        /// since a negative limit switches that side off.
         /// </summary>
         [Category("2阈值筛选")]
         [Description("第一组灰度下限，负数不启用")]
@@ -156,6 +164,7 @@
 
         /// <summary>
         /// With area at 0 and areaUp at 999999, a new object's area window runs from 0 to 999999.
+        /// Lowering areaUp below an active area makes Validate report the window as empty.
         /// </summary>
         [Category("3面积筛选")]
         [Description("面积大于此值被选出")]
@@ -182,6 +191,8 @@
 
         /// <summary>
         /// The default 25 is non-zero, so by its own description the ratio test starts enabled.
+        /// The value is a percentage of the base region; Validate reports it when it is negative
+        /// or above 100.
         /// </summary>
         [Category("4面积比例筛选")]
         [Description("面积比例大于此值被选出,0不启用")]
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// areaAdd starts at 500 and areaAddMax at Double.MaxValue, so by default only the lower
-        /// bound of the summed-area window constrains anything.
+        /// bound of the summed-area window constrains anything. While areaAdd is above 0, Validate
+        /// reports the window as empty if areaAddMax lies below it.
         /// </summary>
         [Category("5面积累加筛选")]
         [Description("面积累加大于此值被选出,0不启用")]
@@ -266,6 +278,84 @@
         [Browsable(true)]
         public FeaturesInfo Features { get; set; } = new FeaturesInfo();
 
+        /// <summary>
+        /// Checks the settings against each other and against the ranges their descriptions state,
+        /// and returns one message per problem found, in the grid's category order. An empty list
+        /// means no conflict was found. The check only reads; no property is changed.
+        /// </summary>
+        /// <returns>The messages describing each conflicting setting.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (thresholdType == ThresholdType.普通)
+            {
+                CheckBand(problems, 1, thresholddown, thresholdup);
+                CheckBand(problems, 2, thresholddown2, thresholdup2);
+                CheckBand(problems, 3, thresholddown3, thresholdup3);
+            }
+
+            if (closevalue < 0)
+            {
+                problems.Add(string.Format("缺陷连接({0})不能为负数", closevalue));
+            }
+            if (openvalue < 0)
+            {
+                problems.Add(string.Format("缺陷断开({0})不能为负数", openvalue));
+            }
+
+            if (area >= 0 && areaUp < area)
+            {
+                problems.Add(string.Format("面积上限({0})小于面积下限({1}),面积区间为空", areaUp, area));
+            }
+
+            if (areaScale < 0)
+            {
+                problems.Add(string.Format("面积比例({0})不能为负数,0不启用", areaScale));
+            }
+            else if (areaScale > 100)
+            {
+                problems.Add(string.Format("面积比例({0})超过100,要求缺陷面积大于基准区域面积", areaScale));
+            }
+            if (baseRegion < 0)
+            {
+                problems.Add(string.Format("比例区域ID({0})不能为负数", baseRegion));
+            }
+
+            if (areaAdd > 0 && areaAddMax < areaAdd)
+            {
+                problems.Add(string.Format("面积累加上限({0})小于面积累加下限({1}),累加区间为空", areaAddMax, areaAdd));
+            }
+
+            if (num1 < 0)
+            {
+                problems.Add(string.Format("最小数量({0})不能为负数,0不启用", num1));
+            }
+
+            if (Features != null && Features.SkeletonEnabled && Features.SkeletonDown > Features.SkeletonUp)
+            {
+                problems.Add(string.Format("骨架下限({0})大于骨架上限({1}),骨架区间为空", Features.SkeletonDown, Features.SkeletonUp));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a grey band with both limits enabled has its lower limit above its
+        /// upper limit. A band with a negative limit is left alone, since that side is switched off.
+        /// </summary>
+        private static void CheckBand(List<string> problems, int index, Int64 down, Int64 up)
+        {
+            if (down < 0 || up < 0)
+            {
+                return;
+            }
+            if (down > up)
+            {
+                problems.Add(string.Format("灰度下限{0}({1})大于灰度上限{0}({2}),普通阈值方法下该组区间为空", index, down, up));
+            }
+        }
+
 
 
 
